The overhead controls in SkyV8OverheadPlan always hit both primitive passes at once. With the full scope, asking for zero, copy, copy-fixed or bindings changes every KGAS step and every KGAL step together, so a harness run cannot show what one of them costs while the other still does real work. Let a caller of Select hold the control to the gas or the galaxy primitive and leave the other real in the same plan. An unknown choice, or one that the scope excludes, should be refused with an argument error. Existing three-argument calls must give the results they give today.

Select takes a plan, a scope and a mode, and the mode is applied through a single flag, `primitive`, which is true when the pass is KGAS or KGAL. The zero count, the switch to KCOPY, `BindingOnly` and `FixedTargets` all hang off that flag. Apart from the scope filter, nothing between the arguments and those four effects tells the two passes apart, so among the steps that the scope keeps a control is always applied to both or to neither.

For overhead attribution that is a real gap. The useful question is often what the gas primitive costs while the galaxy primitive runs normally beside it, since the two share a plan. Scope does not answer it. The header comment says steps are filtered by scope before any rewriting, so choosing "gas" probably removes the galaxy steps altogether instead of leaving them real, and the measured workload is then a different one. What is missing is a choice that is independent of scope: which primitive the control touches.

I considered folding the choice into the mode string, with extra values for each pass. That would turn four control modes into twelve, and every comparison such as `mode == "copy" || mode == "copy-fixed"` would have to grow or start parsing suffixes. A separate trailing argument named `controlled`, with the values "all", "gas" and "gal", keeps the modes as they are and borrows words the scopes already use. Its default is "all", so a three-argument call compiles and means what it means now. The one thing that default does not cover is Select being passed as a three-parameter delegate; I think that is unlikely, but it has to be checked. The backend code I know of takes the `Command` array and calls `Direct`, and neither changes shape.

Inside the loop I keep `primitive` as it is, because the comment above it about pack and whole-region steps still holds, and derive a narrower flag, `control`, from it. With "all" it equals `primitive`; otherwise it also requires the step's pass to be the chosen one. All four effects then read `control`. They have to move together: if `FixedTargets` stayed on `primitive`, a KGAL step left real during a gas "copy-fixed" would still be flagged for fixed targets, which is neither the control nor the baseline.

Take a plan with one KGAS step and one KGAL step, each with a `Count` of 8, under scope "all" and mode "zero". Today both come out with a count of 0. With "gas" chosen, the KGAS step has 0 and the KGAL step keeps 8. Under "copy-fixed" with "gal" chosen, the KGAL step becomes KCOPY with `Reset` false and `FixedTargets` true, while the KGAS step keeps its pass, its reset flag and a false `FixedTargets`. Today both would become KCOPY.

The awkward case is a choice that contradicts the scope, such as scope "gas" with "gal" controlled, or "ancillary" with either one. No step could match, and the commands would be indistinguishable from a real run while being labelled as a control, which would quietly spoil a comparison. I refuse it with an `ArgumentException`, next to the existing checks and in the same style, and an unknown value is refused there too. The scope check applies in "real" mode as well, so a sweep fails on its baseline instead of halfway through. In "real" mode a valid choice simply has no effect. A plan without any KGAS or KGAL steps still passes through untouched, as it does now.

A test should pin three things. The three-argument call should equal the call with "all" for every mode. For each non-real mode, choosing one primitive should change that step and leave the `Pass`, `Count`, `Reset` and both flags of the other as in the real mode. Last, the contradictory pairs should throw, while the matching pairs "gas" with "gas" and "gal" with "gal" should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Turns a march plan into harness commands. Steps are first filtered by scope, then each KGAS and
  * KGAL step is rewritten according to the control mode: zeroed, replaced by a KCOPY, or flagged
- * for binding only. Direct supplies the whole-region plan.
+ * for binding only. The control can be held to one of the two passes, so that the other still
+ * does real work in the same plan. Direct supplies the whole-region plan.
  */
 namespace ALRALOR.Game.SkyV7 {
     using System;
@@ -13,13 +14,25 @@
         public static SkyV8MarchStep[] Direct(int galaxies) =>
             SkyV8MarchPlan.WholeRegions(galaxies);
 
+        /// <summary>
+        /// Filters the plan by scope and applies the control mode to its primitive steps. The
+        /// controlled argument names the primitives that the mode touches: "gas" for KGAS, "gal"
+        /// for KGAL, or "all" for both. A primitive that is not controlled stays real.
+        /// </summary>
         public static Command[] Select(
-            SkyV8MarchStep[] plan, string scope, string mode
+            SkyV8MarchStep[] plan, string scope, string mode, string controlled = "all"
         ) {
             var knownScopes = new[] { "all", "gas", "gal", "ancillary" };
             var knownModes = new[] { "real", "zero", "copy", "copy-fixed", "bindings" };
             if (!knownScopes.Contains(scope)) throw new ArgumentException("Unknown scope");
             if (!knownModes.Contains(mode)) throw new ArgumentException("Unknown control");
+            var knownControlled = new[] { "all", "gas", "gal" };
+            if (!knownControlled.Contains(controlled))
+                throw new ArgumentException("Unknown controlled pass");
+            // A pass that the scope drops cannot be controlled: the commands would look like a
+            // control run although every step in them is real.
+            if (controlled != "all" && scope != "all" && scope != controlled)
+                throw new ArgumentException("Controlled pass is outside the scope");
             var result = new List<Command>();
             foreach (var source in plan) {
                 // The prefix tests count pack steps as gas or galaxy passes. The ancillary scope
@@ -36,9 +49,13 @@
                 // Only KGAS and KGAL count as primitives, so pack and whole-region steps pass
                 // through unchanged in every mode.
                 var primitive = step.Pass == "KGAS" || step.Pass == "KGAL";
-                var targets = primitive && (mode == "copy" || mode == "copy-fixed");
+                // A primitive that is not the controlled one is left as in the real mode.
+                var control = primitive &&
+                              (controlled == "all" ||
+                               step.Pass == (controlled == "gas" ? "KGAS" : "KGAL"));
+                var targets = control && (mode == "copy" || mode == "copy-fixed");
                 // The zero control keeps the step but sets its chunk length to 0.
-                if (primitive && mode == "zero") step.Count = 0;
+                if (control && mode == "zero") step.Count = 0;
                 if (targets) {
                     // The reset flag is cleared so that copied steps do not reset targets.
                     step.Pass = "KCOPY";
@@ -46,8 +63,8 @@
                 }
                 result.Add(new Command {
                     Step = step,
-                    BindingOnly = primitive && mode == "bindings",
-                    FixedTargets = primitive && mode == "copy-fixed"
+                    BindingOnly = control && mode == "bindings",
+                    FixedTargets = control && mode == "copy-fixed"
                 });
             }
             return result.ToArray();
